Profiling only tells us about solid inks that have already failed. For every other solid ink, the lowest and highest densities and the zones they came from are worked out and then thrown away, so nobody can tell an ink sitting just inside the tolerance from one that is nearly flat. We want to be able to ask for the measured density range of every solid ink, in ink unit order, using the same rounded figures the tolerance check uses. The existing out-of-tolerance result must stay exactly as it is, including its ordering and its strict comparison.

The public question this class answers today is which solid inks are out of tolerance. GetInkUnitOutOfTolerance hands the tolerance to ProcessSolidInkDensity, which hands it on to ProcessTPS, and at the bottom of that chain the rounded maximum and minimum are compared with it. If the spread is greater, a ProfileOutOfToleranceInkWell is added to the list. If it is not, the two densities and the two zones simply go out of scope.

So the need comes from where the decision sits. Measuring an ink and judging it happen in the same innermost block, and the only thing that survives is the verdict for inks that fail. A caller that wants to show how much margin an ink has left, or which ink is drifting towards the limit, has nothing to read, although every figure it would need has just been computed.

Passing a negative tolerance to the existing method would nearly do the job, because any spread of zero or more is greater than, say, -1. I don't want that to become the way in. It hides a different question inside a magic argument, and every ink would come back as a ProfileOutOfToleranceInkWell, which says something false about an ink that is fine. A second scanning method beside ProcessTPS is worse: the rounding would then exist twice, and the reported range could drift away from the figure the tolerance check really uses.

What I prefer is to let ProcessTPS only measure. It always records the range of the ink it has scanned, and the tolerance disappears from both private methods. GetInkUnitOutOfTolerance then walks the ranges, applies the comparison and builds its wells from those that exceed it. The new public method GetSolidInkDensityRanges returns the ranges themselves. Both answers come from one measurement, so they cannot disagree.

The range needs a small type of its own, SolidInkDensityRange, holding the ink unit, the zone and density of the minimum, the zone and density of the maximum, and a Spread derived from the two densities. I nest it in the generator because it has no meaning apart from this measurement, and nesting avoids any clash with a name elsewhere in the ATSII.Profile namespace. Its fields are readonly, so a caller cannot alter a measurement after the fact.

Take the values from the existing comment: a maximum of 1.456 and a minimum of 1.354 with a tolerance of 0.10. They round to 1.46 and 1.35, the spread is about 0.11, and the present code reports the ink. Under the new arrangement ProcessTPS records a range with those same rounded densities, Spread gives the same subtraction, the strict comparison holds, and the same five values go into the ProfileOutOfToleranceInkWell. The new method lists that ink as well.

Now take an ink whose IInkWell1 is 3 with a start location of 2, a minimum of 1.34 in zone 2 and a maximum of 1.42 in zone 5, again with a tolerance of 0.10. The spread is about 0.08, so today the comparison fails and nothing is left of the ink at all. Afterwards GetInkUnitOutOfTolerance still leaves it out, but GetSolidInkDensityRanges returns an entry with InkUnit 4, MinZone 2, MaxZone 5, the two densities and a spread of about 0.08. That is the margin the caller could not get at before.

The ink unit keeps its present formula, iStartLocation - 1 + tps.IInkWell1, and is worked out once when the range is recorded. That is why the new method takes the start location too: without it the numbers in the two results would not line up, and a caller could not match a failing well to its range.

Ordering deserves some care. The existing method sorts its wells by whatever comparison ProfileOutOfToleranceInkWell defines, and that sort stays where it is. I filter the ranges in the order in which they were collected, before anything sorts them, so the sort receives the same wells in the same sequence as now. The new method sorts its own list by ink unit through CompareTo, since the order of the map's keys is not something I would promise to a caller. If two solid ink signatures ever share an ink well, both appear and their relative order is unspecified, which I consider acceptable.

The comment about the strict comparison belongs with the comparison, so it moves into GetInkUnitOutOfTolerance. The rounding remains with the measurement and therefore applies to both results. I deliberately expose only the rounded densities: offering raw ones as well would invite a caller to compute a spread that contradicts the verdict. An ink whose collector holds no zones should be absent from the new result, just as it is never reported today; I rely on the check ahead of the rounding in ProcessTPS for that, and it still has to be confirmed with a test.

On the caller side, ToolBarBottomModel returns the result of GetInkUnitOutOfTolerance directly, and the test model derives ProfilingDensityGeneratorMock and overrides that method. Its name, parameters, return type and virtual modifier are all unchanged, so both keep working. I make the new method virtual as well, because the mock probably has no density map behind it and would need to substitute its own ranges if a test ever asks for them.

Tests should pin the separation down. With one ink beyond the tolerance and one inside it, the existing method must return only the first, while the new one returns both in ascending ink unit order. The figures of the failing ink must be identical in both results, with its zones on the right ends. A map that also holds a signature which is not solid ink should show that it appears in neither, and a start location other than 1 should show that the ink unit shifts equally in both.

@@ -5,7 +5,8 @@
 namespace ATSII.Profile  
 { 
 	/// <summary>
-	/// Summary description for ProfilingDensityGenerator.
+	/// Measures the density range of each solid ink across its zones and picks out the inks
+	/// whose range exceeds a tolerance.
 	/// </summary>
 	public class ProfilingDensityGenerator
 	{	
@@ -30,30 +31,55 @@
 		/// </summary>
 		public virtual ProfileOutOfToleranceInkWell[] GetInkUnitOutOfTolerance(double dDensityTolerance, int iStartLocation)
 		{
-			ArrayList list = ProcessSolidInkDensity(dDensityTolerance, iStartLocation);
+			ArrayList list = new ArrayList();
+
+			foreach(SolidInkDensityRange range in ProcessSolidInkDensity(iStartLocation))
+			{
+				// Strictly greater: a spread equal to the tolerance is not reported. E.g. max
+				// 1.456 and min 1.354 round to 1.46 and 1.35, a spread of 0.11, which exceeds a
+				// 0.10 tolerance.
+				if(range.Spread > dDensityTolerance)
+				{
+					list.Add(new ProfileOutOfToleranceInkWell(range.InkUnit, range.MinZone, range.MaxZone,
+						range.MinDensity, range.MaxDensity));
+				}
+			}
 			
 			list.Sort();
 			
 			return (ProfileOutOfToleranceInkWell[])list.ToArray(typeof(ProfileOutOfToleranceInkWell));
 		}
+
+		/// <summary>
+		/// Returns the rounded density range of every solid ink, in or out of tolerance, sorted
+		/// by ink unit. Solid inks without any zones are left out.
+		/// </summary>
+		public virtual SolidInkDensityRange[] GetSolidInkDensityRanges(int iStartLocation)
+		{
+			ArrayList ranges = ProcessSolidInkDensity(iStartLocation);
+
+			ranges.Sort();
+
+			return (SolidInkDensityRange[])ranges.ToArray(typeof(SolidInkDensityRange));
+		}
 		
-		private ArrayList ProcessSolidInkDensity(double dDensityTolerance, int iStartLocation)
+		private ArrayList ProcessSolidInkDensity(int iStartLocation)
 		{					
-			ArrayList profileOutOfTolInkWells = new ArrayList();
+			ArrayList ranges = new ArrayList();
 			
 			foreach(ColorBar.TPatchSignature tps in m_densityCollectorMap.GetKeys())
 			{
 				if(tps.PatchType == ColorBar.EPatchType.SolidInk)
 				{					
-					ProcessTPS(tps, dDensityTolerance, profileOutOfTolInkWells, iStartLocation);
+					ProcessTPS(tps, ranges, iStartLocation);
 				}
 			}
 
-			return profileOutOfTolInkWells;
+			return ranges;
 
 		}
 		
-		private void ProcessTPS(ColorBar.TPatchSignature tps, double dDensityTolerance, ArrayList profileOutOfTolInkWells, int iStartLocation)
+		private void ProcessTPS(ColorBar.TPatchSignature tps, ArrayList ranges, int iStartLocation)
 		{				
 			// The densityMap is <TPatchSignature -> <dispPatchNo -> value>>
 			DensityCollector dc = m_densityCollectorMap[tps];
@@ -92,21 +118,41 @@
 				maxDensity = AlraLio.Utility.Calculators.MathEx.Round(maxDensity, NUMBER_SIGNIFICANT_DIGITS);
 				minDensity = AlraLio.Utility.Calculators.MathEx.Round(minDensity, NUMBER_SIGNIFICANT_DIGITS);
 
-				// Strictly greater: a spread equal to the tolerance is not reported. E.g. max
-				// 1.456 and min 1.354 round to 1.46 and 1.35, a spread of 0.11, which exceeds a
-				// 0.10 tolerance.
-				if(maxDensity - minDensity > dDensityTolerance)
-				{
-					// add min & max densities
-					// remember the patch number should reflect the AppZone value
-					profileOutOfTolInkWells.Add(new ProfileOutOfToleranceInkWell(iStartLocation - 1 + tps.IInkWell1,   	// ink color
-						minWell,    // start App Zone
-						maxWell,    // end App Zone
-						minDensity,						// min Density
-						maxDensity						// max Density
-						)
-						);
-                }
+				// remember the patch number should reflect the AppZone value
+				ranges.Add(new SolidInkDensityRange(iStartLocation - 1 + tps.IInkWell1,
+					minWell, maxWell, minDensity, maxDensity));
+			}
+		}
+
+		/// <summary>
+		/// Rounded density extremes of one solid ink and the App Zones they were measured in.
+		/// Sorts by ink unit.
+		/// </summary>
+		public class SolidInkDensityRange : IComparable
+		{
+			public readonly int InkUnit;
+			public readonly int MinZone;
+			public readonly int MaxZone;
+			public readonly double MinDensity;
+			public readonly double MaxDensity;
+
+			public SolidInkDensityRange(int inkUnit, int minZone, int maxZone, double minDensity, double maxDensity)
+			{
+				InkUnit = inkUnit;
+				MinZone = minZone;
+				MaxZone = maxZone;
+				MinDensity = minDensity;
+				MaxDensity = maxDensity;
+			}
+
+			public double Spread
+			{
+				get { return MaxDensity - MinDensity; }
+			}
+
+			public int CompareTo(object obj)
+			{
+				return InkUnit.CompareTo(((SolidInkDensityRange)obj).InkUnit);
 			}
 		}
 	}
